The client list can only be narrowed by search text, although every client can be marked as remetente, destinatário, tomador, expedidor or recebedor. Someone looking for a tomador has to go through every client, or already know a name.

Let the user narrow the list to one of those roles, together with the search text, both when managing clients and when picking one. The list must open as it does today, with everybody in it. A client created while a role is chosen should start with that role marked, and must not be hidden by the role filter after saving.

The list has one way to narrow it today. Recarregar looks at the search box and calls Listar when it is blank, or Buscar with the text and a limit of 500 otherwise. Whatever comes back goes straight into the grid's source. The summary above it says what the text is matched against: name, trade name, city or document. A role is none of those, so no text the user types can ask for "only the tomadores".

The need is sharper when the form works as a picker. The screens that issue a document open it in selector mode and take ClienteSelecionado on OK, and one of them uses the chosen client as the tomador. The roles are stored precisely to say who usually plays which part, yet at the moment of choosing they are of no help. With a few hundred clients, somebody who does not remember the name is left scrolling.

I want a small drop-down under the header, offering "Todos" and the five roles. Check boxes would permit combinations, but they raise the question of whether two ticks mean "either" or "both", and the practical question here is nearly always about a single role. A drop-down list also cannot hold an invalid value. Its label reads "Papel:", the word this program already uses for the parts a client plays.

Each choice needs three things: the text to show, the test that decides whether a client belongs, and a way to mark a client with that role. I keep them together in one private record and one ordered array, so the position in the combo leads directly to the behaviour. Separate switch statements for testing and marking would have to agree with the item order and with each other, and a mistake there would filter by the wrong role without any error.

The filtering belongs in Recarregar, because both the search box and the save path already go through it. The repository could do it in the query, but that means a new method or parameter there, whereas Listar and Buscar already return Cliente objects with the role properties on them. Applying the test in memory over a list that is loaded anyway costs next to nothing. I declare the intermediate value as IEnumerable of Cliente, so the code does not depend on the exact collection type the two calls return.

Take three clients: A marked as remetente and tomador, B marked as destinatário only, and C with no role. With a blank search the present lines put A, B and C in the grid, and nothing can change that except typing text. Under the new lines "Todos" still gives A, B and C in the same order, because its test accepts every client. "Tomador" gives only A, and "Expedidor" gives an empty grid. If the text finds B and C, choosing "Destinatário" leaves just B.

C matters for the wording. A client without any role appears under "Todos" and nowhere else, so "Todos" has to mean no restriction rather than "has at least one role". That is why it is the first entry and the initial selection: a form opened by any existing caller shows exactly what it shows now until somebody touches the drop-down.

One limit remains. Buscar is asked for at most 500 clients and the role is tested afterwards, so a very broad text could leave a matching tomador outside those 500. I leave the number alone, since raising it would alter what a plain search returns or loads, and typing a little more text solves the case. With a blank search, Listar is called without a limit argument. I record this in the comment on Recarregar so that nobody takes the combined result as exhaustive.

Creating a client needs care. Today Novo opens the editor on an empty Cliente, inserts it on OK and reloads. If that stayed as it is with "Tomador" chosen, a user who forgot the tick would save and see no new row, which looks like a failed save and invites a second, duplicate record. So the new object is marked with the chosen role before the editor receives it. With "Todos" chosen the marking does nothing and the editor receives the same empty client as now.

The user may still untick that role before saving. In that case the saved client fails the test of the chosen role, and Novo puts the drop-down back to "Todos", which triggers the reload through the selection event. If it does pass, Novo calls Recarregar directly, so either way there is one reload. The search text can still hide a new client whose name does not match it, but that already happens today and I do not touch it. I also do not extend the fallback to altering a client: removing the role one is filtering by and seeing the row leave is what the filter promises.

Two construction details matter. The strip must be added to Controls after the grid and before the header: with docking, controls added later take the outer edge, so the header stays at the top, the strip sits beneath it and the grid fills what is left. The combo gets its initial selection before the handler is attached, otherwise the constructor would already call Recarregar while _busca has not been assigned, since the header is built afterwards.

A test should open the form with clients like A, B and C and check that all three are present at first, that "Tomador" leaves only A, that role and text apply together, and that returning to "Todos" restores the three. It should then create a client with "Tomador" chosen and see the box already ticked in the editor. A last case unticks it, saves, and expects the drop-down on "Todos" with the new client in the grid. The selector deserves one check too: picking a row from a filtered list should return that row's client.

@@ -1,6 +1,7 @@
 /*
  * Two dialogs for client records. ClientesForm loads clients from ClienteRepositorio into a grid
- * bound through a typed BindingSource, filtered by the header's search box. It either manages
+ * bound through a typed BindingSource, filtered by the header's search box and by the role chosen
+ * in the strip below it. It either manages
  * records or, in selector mode, returns the chosen row in ClienteSelecionado. ClienteEditForm only
  * copies a Cliente into its fields and, after validation, back into the same object; it never
  * calls the repository. The list form therefore inserts or updates after an OK result, and each
@@ -38,6 +39,33 @@
     private DataGridView _grid = null!;
 
     /// <summary>
+    /// One choice of the role filter: its text, the test a client must pass to be listed and the
+    /// action that marks a new client with the role.
+    /// </summary>
+    private sealed record Papel(string Texto, Func<Cliente, bool> Tem, Action<Cliente> Marcar);
+
+    /// <summary>
+    /// The combo's index maps to this array's position. The first entry restricts nothing, so it
+    /// also lists clients without any role.
+    /// </summary>
+    private static readonly Papel[] Papeis =
+    [
+        new("Todos", _ => true, _ => { }),
+        new("Remetente", c => c.EhRemetente, c => c.EhRemetente = true),
+        new("Destinatário", c => c.EhDestinatario, c => c.EhDestinatario = true),
+        new("Tomador", c => c.EhTomador, c => c.EhTomador = true),
+        new("Expedidor", c => c.EhExpedidor, c => c.EhExpedidor = true),
+        new("Recebedor", c => c.EhRecebedor, c => c.EhRecebedor = true),
+    ];
+
+    private readonly ComboBox _papel = new() { Width = 170, DropDownStyle = ComboBoxStyle.DropDownList };
+
+    /// <summary>
+    /// Math.Max guards against SelectedIndex −1, which then counts as "Todos".
+    /// </summary>
+    private Papel PapelEscolhido => Papeis[Math.Max(0, _papel.SelectedIndex)];
+
+    /// <summary>
     /// Stays null until Selecionar succeeds. It holds the grid row's object, not a fresh copy from
     /// the repository.
     /// </summary>
@@ -51,12 +79,33 @@
         StartPosition = FormStartPosition.CenterParent;
         MinimumSize = new Size(700, 400);
         Controls.Add(ConstruirGrid());
+        // Docked to the top like the header. Being added before it, the strip ends up below it.
+        Controls.Add(ConstruirFiltroPapel());
         // Recarregar is passed as the header's callback, and the search box comes back through
         // out.
         Controls.Add(ListaUi.Cabecalho("Clientes", out _busca, Recarregar));
         Controls.Add(ListaUi.Rodape(_modoSeletor, Selecionar, Novo, Alterar, Excluir, Close));
         // The first fill happens on Load, after every control and _busca exist.
         Load += (_, _) => Recarregar();
+    }
+
+    /// <summary>
+    /// Builds the strip with the role filter. Each new choice reloads the list.
+    /// </summary>
+    private Control ConstruirFiltroPapel()
+    {
+        _papel.Items.AddRange(Papeis.Select(p => (object)p.Texto).ToArray());
+        // Selected before the handler is attached: at this point _busca is not assigned yet.
+        _papel.SelectedIndex = 0;
+        _papel.SelectedIndexChanged += (_, _) => Recarregar();
+
+        var faixa = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top, Height = 40, Padding = new Padding(8, 4, 8, 0), WrapContents = false
+        };
+        faixa.Controls.Add(new Label { Text = "Papel:", AutoSize = true, Anchor = AnchorStyles.Left });
+        faixa.Controls.Add(_papel);
+        return faixa;
     }
 
     private DataGridView ConstruirGrid()
@@ -81,17 +130,30 @@
     /// </summary>
     private Cliente? Atual() => _grid.CurrentRow?.DataBoundItem as Cliente;
 
-    /// <summary>Busca por nome, fantasia, cidade ou documento (com ou sem máscara); vazia lista todos.</summary>
-    private void Recarregar() => ListaUi.TrocarLista(_fonte, new List<Cliente>(string.IsNullOrWhiteSpace(_busca.Text)
-        ? _repo.Listar() : _repo.Buscar(_busca.Text, 500)));
-
-    /// <summary>
-    /// An empty Cliente is edited and inserted only when the dialog returns OK. Cancel discards it.
+    /// <summary>Busca por nome, fantasia, cidade ou documento (com ou sem máscara); vazia lista todos.
+    /// O papel escolhido é aplicado depois, sobre os até 500 clientes que a busca devolve.</summary>
+    private void Recarregar()
+    {
+        IEnumerable<Cliente> clientes = string.IsNullOrWhiteSpace(_busca.Text)
+            ? _repo.Listar() : _repo.Buscar(_busca.Text, 500);
+        ListaUi.TrocarLista(_fonte, clientes.Where(PapelEscolhido.Tem).ToList());
+    }
+
+    /// <summary>
+    /// A new Cliente, marked only with the role being filtered, is edited and inserted when the
+    /// dialog returns OK. Cancel discards it.
     /// </summary>
     private void Novo()
     {
-        using var f = new ClienteEditForm(new Cliente());
-        if (f.ShowDialog(this) == DialogResult.OK) { _repo.Inserir(f.Cliente); Recarregar(); }
+        var papel = PapelEscolhido;
+        var novo = new Cliente();
+        papel.Marcar(novo);
+        using var f = new ClienteEditForm(novo);
+        if (f.ShowDialog(this) != DialogResult.OK) return;
+        _repo.Inserir(f.Cliente);
+        // If the role was unticked in the editor, the filter would hide the client just saved.
+        // Going back to "Todos" reloads the list through SelectedIndexChanged.
+        if (papel.Tem(f.Cliente)) Recarregar(); else _papel.SelectedIndex = 0;
     }
 
     private void Alterar()
